Funding offer snapshots and updates can only be built today when every position up to the last one is present and filled. A record that stops after the renew flag, or carries null for one of the closing flags or for the real rate, throws, and the whole offer is lost although its id, symbol, rate and period are usable. Records like that should be accepted in both cases: a missing or null flag reads as false, and a missing or null real rate leaves RateReal unset. Everything up to and including Period stays mandatory, and complete records must give the same result as now.

Both converters read a funding offer by fixed position, and the last four values they take are Notify at 16, Hidden at 17, Renew at 19 and RateReal at 20. All four are read with a direct index and a non-nullable cast. That makes index 20 decide whether an offer can be built at all, which the comment at the top of the snapshot method admits: fewer than 21 elements throws, and so does a null where a number is expected.

That strictness fits the front of the record better than its end. An offer without an id or a period is not much of an offer, so failing there is right. The closing values are different in kind: three are yes or no markers whose natural resting state is no, and the fourth is a rate that sits beside Rate at 14. Losing the identity and terms of an offer because one of these is absent is a poor trade.

Take a record of 20 elements, positions 0 to 19, with 0 at 16, 0 at 17 and 1 at 19. At present Notify and Hidden become false, Renew becomes true, and then array[20] is out of range and throws, so nothing is returned. With the new reading the same three flags come out the same way, position 20 is found to lie past the end, RateReal is not assigned, and the offer is returned.

Now take a full record of 21 elements with null at 16 and 0.0002 at 20. Today the int cast on the null element throws before Hidden is even looked at. Afterwards the nullable cast yields null, null compared with 1 is false, so Notify is false, and RateReal is still 0.0002. A value such as 2 in a flag position is false both before and after, because the comparison with exactly 1 stays.

The two ways of having no value need different handling, and I want them to end in the same place. Newtonsoft's nullable casts already turn a JSON null into a C# null, but they do nothing for an index beyond the array. A bounds check in front of the cast covers that second case, and the cast also accepts a plain null reference, so one small lookup can serve both the flags and the rate. Text or other content that cannot be converted still fails, which I want to keep: a malformed value is not the same as an absent one.

I considered writing the bounds check and nullable cast inline in each method. That means eight near-identical expressions, and the update method already carries a warning that it must stay in step with the snapshot. A small static helper in this file, used by both, keeps the rule for an absent value in one spot. I also considered making every position optional, but then a badly truncated record would produce an offer with a zero period and no complaint. The line falls after Period at 15, so an array with fewer than 16 elements still throws.

For RateReal I prefer not assigning it over writing a zero explicitly. The property then keeps whatever a fresh Snapshot or Update starts with, probably zero, and the converter does not claim to have received a number. The cost is that a consumer may be unable to tell an absent real rate from a real zero. The flags have the same limit, since an absent Renew looks like a Renew that is off. I accept that because the alternative today is no object at all, but anyone who acts on these values should know it.

The comments have to move with the behaviour. The one about index 20 and null elements becomes false, so it should state the new minimum of 16 elements and say which casts remain strict. The description of the index map should mention the optional end, and the note about mirroring should say that the optional positions match too.

Tests should run each case through both converters: a full record with distinct values, a 20-element record, a 16-element record that ends at Period, and a 21-element record with null at each of 16, 17, 19 and 20 in turn. They should also pin that 15 elements still throws, that null at 15 still throws, and that a flag of 2 reads as false.

@@ -2,10 +2,36 @@
  * Builds FundingOffers Snapshot and Update objects from one positional JArray record, using a
  * fixed index map shared by both converters. The layout differs from the FundingLoans map: there
  * is no Side, and AmountOrig and Type follow Amount. Indexes 7, 8, 11 to 13 and 18 are skipped.
+ * The positions after Period (index 15) are optional: a record may end before them or hold null
+ * there.
  */
 namespace BRARIVIA.Bitfinex.WebSocket.V2.AuthenticatedChannels.FundingOffers
 {
     using Newtonsoft.Json.Linq;
+
+    /// <summary>
+    /// Reads the optional positions at the end of a funding offer record. A position past the end
+    /// of the array and a null element both count as absent.
+    /// </summary>
+    internal static class FundingOfferTail
+    {
+        // True only when the element is present and equals exactly 1.
+        public static bool ReadFlag(JArray array, int index)
+        {
+            return (int?)ElementOrNull(array, index) == 1;
+        }
+
+        // Null when the element is absent. Content that is not a number still throws.
+        public static decimal? ReadDecimal(JArray array, int index)
+        {
+            return (decimal?)ElementOrNull(array, index);
+        }
+
+        private static JToken ElementOrNull(JArray array, int index)
+        {
+            return index < array.Count ? array[index] : null;
+        }
+    }
 
     internal class ConverterSnapshot:
         RecordConverter<Snapshot>
@@ -15,8 +41,8 @@
         public override object CreateRecord(JArray array)
         {
             var result = new Snapshot();
-            // Index 20 is the highest read, so an array with fewer than 21 elements throws, and a
-            // null element throws on the long, decimal or int casts.
+            // Index 15 is the highest required, so an array with fewer than 16 elements throws, and
+            // up to there a null element throws on the long, decimal or int casts.
             result.Id = (long)array[0];
             result.Symbol = (string)array[1];
             result.MtsCreated = (long)array[2];
@@ -28,11 +54,15 @@
             result.Status = (string)array[10];
             result.Rate = (decimal)array[14];
             result.Period = (int)array[15];
-            // Each flag is true only when the element equals exactly 1.
-            result.Notify = (int)array[16] == 1;
-            result.Hidden = (int)array[17] == 1;
-            result.Renew = (int)array[19] == 1;
-            result.RateReal = (decimal)array[20];
+            // An absent flag reads as false, and an absent real rate leaves RateReal unset.
+            result.Notify = FundingOfferTail.ReadFlag(array, 16);
+            result.Hidden = FundingOfferTail.ReadFlag(array, 17);
+            result.Renew = FundingOfferTail.ReadFlag(array, 19);
+            var rateReal = FundingOfferTail.ReadDecimal(array, 20);
+            if (rateReal.HasValue)
+            {
+                result.RateReal = rateReal.Value;
+            }
 
             return result;
         }
@@ -48,7 +78,7 @@
         public override object CreateRecord(JArray array)
         {
             // Mirrors the snapshot converter index for index, so keep the two in step when the
-            // layout changes.
+            // layout changes. The same positions are optional in both.
             var result = new Update();
             result.Id = (long)array[0];
             result.Symbol = (string)array[1];
@@ -61,10 +91,14 @@
             result.Status = (string)array[10];
             result.Rate = (decimal)array[14];
             result.Period = (int)array[15];
-            result.Notify = (int)array[16] == 1;
-            result.Hidden = (int)array[17] == 1;
-            result.Renew = (int)array[19] == 1;
-            result.RateReal = (decimal)array[20];
+            result.Notify = FundingOfferTail.ReadFlag(array, 16);
+            result.Hidden = FundingOfferTail.ReadFlag(array, 17);
+            result.Renew = FundingOfferTail.ReadFlag(array, 19);
+            var rateReal = FundingOfferTail.ReadDecimal(array, 20);
+            if (rateReal.HasValue)
+            {
+                result.RateReal = rateReal.Value;
+            }
 
             return result;
         }
